The tests for local pushes check the quiet hours with a single late-evening time, and only through the time calculation itself. Nothing covers a push due after midnight or one due by day, and nothing shows that the device is given the moved time. We want these cases pinned down, so that players are not woken at night and daytime pushes are not delayed.

The only quiet-hours check today sits at the end of the test that schedules and cancels local pushes. It takes 23:30 local time tomorrow, passes it to PushUtility.SetSilent and expects 10:00 the day after. That is the evening half of the night, where the wait runs into the next calendar day. A rule that always adds a day before setting 10:00 satisfies it, yet sends a push asked for at 03:00 more than a day late. A rule that moves every time, noon included, satisfies it as well.

The second gap is between the calculation and the device. SetSilent is called directly, while the scheduled notifications are only held to wide bounds: 12 to 36 hours for the first and 36 to 60 for the second. Suppose CreatePush ignored the quiet hours. A push one day ahead would then be due in about 86400 seconds, which lies within 43200 to 129600, so the present lines would pass. I infer from the width of those bounds that CreatePush probably does apply the quiet hours, since an unmoved time would not need so much room. That should be confirmed when the test first runs.

I give the quiet hours a test of their own, because the present one is about scheduling and cancelling and the extra cases would bury that. The times are all written as an hour of tomorrow in local time, so a small helper for that keeps them readable, and another does the round trip through UTC that SetSilent needs with its ref argument. Tightening the existing bounds instead is not attractive: those pushes are set relative to the current moment, so whether they land in the quiet hours depends on when the suite runs. Fixed hours of tomorrow are always in the future and always on the same side of the rule.

For the calculation, 23:30 tomorrow still has to give 10:00 the day after, so the present check is kept in full. 03:00 tomorrow has to give 10:00 the same morning, and 12:00 has to come back as 12:00. I also include 10:00 itself, which must stay 10:00 whether or not the boundary counts as quiet; what it rules out is a slip to the following day. I leave the exact start of the quiet hours alone, because these lines do not say what it is.

For the device, one push is asked for at 23:30 and one at noon, and the scheduled delays are compared with the time left until 10:00 the day after and until noon. The delay is counted from the moment of scheduling, slightly before the comparison, so I allow a minute either way. That is far smaller than the ten and a half hours between 23:30 and 10:00, so an unmoved night push fails clearly. The test clears the device's notifications first and cancels its own at the end, so neither earlier nor later tests are mixed up with it.

@@ -50,6 +50,24 @@
 	static int Gold { get { return PlayerStats.instance.goldValue; } }
 	static int Count(AllItems item) { return InventoryDB.inventoryDB.GetRecord((int)item).count; }
 
+	// An hour of tomorrow in local time, e.g. 23.5 for 23:30.
+	static DateTime Tomorrow(double hour) { return DateTime.Today.AddDays(1).AddHours(hour); }
+
+	// The local time at which a push asked for at the given local time is sent.
+	static DateTime AfterQuietHours(DateTime local)
+	{
+		var time = local.ToUniversalTime();
+		GALMEZA.Services.Push.Behaviors.PushUtility.SetSilent(ref time);
+		return time.ToLocalTime();
+	}
+
+	// A scheduled delay ends at the given local time, to within a minute.
+	static void AssertDue(DateTime local, double seconds)
+	{
+		var left = (local.ToUniversalTime() - DateTime.UtcNow).TotalSeconds;
+		Assert.InRange(seconds, left - 60, left + 60);
+	}
+
 	[Fact]
 	public void TheShopSellsItsGoldOffersForGoldAndListsTheBillingProducts()
 	{
@@ -398,12 +416,30 @@
 		Assert.InRange(device.Scheduled[1].Seconds, 36 * 3600, 60 * 3600);
 		push.CancelLocalPushes();
 		Assert.Empty(device.Scheduled);
-
-		// A push in a later night's quiet hours waits for their end.
-		DateTime late = DateTime.Today.AddDays(1).AddHours(23.5).ToUniversalTime();
+	}
+
+	[Fact]
+	public void APushInTheQuietHoursWaitsForTheirEndAndOneByDayKeepsItsTime()
+	{
+		BuildScene();
 		// 23:30 local tomorrow is moved to 10:00 local the day after.
-		GALMEZA.Services.Push.Behaviors.PushUtility.SetSilent(ref late);
-		Assert.Equal(DateTime.Today.AddDays(2).AddHours(10), late.ToLocalTime());
+		Assert.Equal(Tomorrow(10).AddDays(1), AfterQuietHours(Tomorrow(23.5)));
+		// After midnight the quiet hours end the same morning.
+		Assert.Equal(Tomorrow(10), AfterQuietHours(Tomorrow(3)));
+		// Their end and a time by day are not moved.
+		Assert.Equal(Tomorrow(10), AfterQuietHours(Tomorrow(10)));
+		Assert.Equal(Tomorrow(12), AfterQuietHours(Tomorrow(12)));
+
+		// The device is given the moved time.
+		var device = SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance;
+		device.CancelAllLocalNotifications();
+		var push = SingletonMonoBehaviour<PushController>.Instance;
+		push.CreatePush("Night", "Asked for at 23:30", Tomorrow(23.5).ToUniversalTime());
+		push.CreatePush("Noon", "Asked for at 12:00", Tomorrow(12).ToUniversalTime());
+		Assert.Equal(new[] { "Night", "Noon" }, device.Scheduled.Select(n => n.Title));
+		AssertDue(Tomorrow(10).AddDays(1), device.Scheduled[0].Seconds);
+		AssertDue(Tomorrow(12), device.Scheduled[1].Seconds);
+		push.CancelLocalPushes();
 	}
 
 	[Fact]
